A key binding can carry only one modifier today: Shift, Ctrl or Alt, or none. So there is no way to bind something like Ctrl+Shift+Z, and an older config that stored such a shortcut keeps only whichever recognised modifier comes last. Users want to combine any of Shift, Ctrl and Alt on one binding, with the combination shown in hints and readable names. A binding should give way to a more specific binding of the same key while that one's modifiers are held. Existing single-modifier configs must keep loading and behaving exactly as they do now.

Today `KeyModifier` is a plain enum with four mutually exclusive values, and every part of `KeyBinding` assumes a single modifier. `ModifierHeld` checks one pair of keys. `HintKeys` puts at most one left-side modifier in front of the key. `ToString` writes `Modifier + " + " + key`. `MoveOldShortcut` reduces an old multi-modifier shortcut to one value, because its loop overwrites `modifier` on each recognised key. So a user who wants Ctrl+Shift+Z cannot express it. A config written in the old combined format with "Ctrl+Shift+Z" silently turns into a one-modifier binding, so the user loses part of the shortcut.

The other half of the problem is precedence. `Accepts` has a special rule only for `None`: a bare key yields to a binding of the same key whose modifier is held. Any binding with a modifier returns true as soon as that modifier is held. That is fine while a binding can only have one modifier, because no two single-modifier bindings can be more or less specific than each other. Once combinations exist, the rule has to generalise, or Ctrl+Z would fire together with Ctrl+Shift+Z whenever both are held.

I am making `KeyModifier` a `[Flags]` enum with `None = 0`, `Shift = 1`, `Ctrl = 2`, `Alt = 4`. I considered the other shape the code suggests: adding combined members such as `CtrlShift` to the existing enum. That would need seven named combinations, and every switch in the file would need to know about all of them. Flags keep each switch about single modifiers and let the combination logic live in one place. The stored config values are names, not numbers. "None", "Shift", "Ctrl" and "Alt" still parse exactly as before, so moving Alt's underlying value from 3 to 4 does not disturb saved files. BepInEx reads and writes a flags enum as a comma-separated list such as "Shift, Ctrl". That becomes the format for combinations and needs no converter of my own. `using System;` is already present for the attribute.

To iterate over a combination I add a static `Order` array holding Ctrl, Shift, Alt, and a `Parts` helper that yields the members of a value in that order. `None` yields nothing. This fixed order makes names and hints read the conventional way, "Ctrl + Shift + Z", rather than the enum's value order. `ModifiersHeld` then means that every part is held. For `None` that is true, because `All` over an empty sequence is true, which matches today's `_ => true` for `None`. `ModifierHeld` stays as the single-pair check, and only its comment changes to say it is now called per part.

The precedence rule in `Accepts` becomes this: first, all of this binding's modifiers must be held. Then the binding yields to any other binding of the same key whose modifiers contain all of its own plus at least one more, if that other binding's modifiers are all held. A small `Extends(wider, narrower)` helper states "strictly more" as `wider != narrower && (wider & narrower) == narrower`. The early `return true` for non-`None` modifiers goes away, because the same check now covers every binding.

This generalisation reproduces today's behaviour exactly for configs without combinations. `None` is contained in every non-empty modifier, so a bare Z still yields to Ctrl+Z while Ctrl is held, as before. Two different single modifiers never contain each other: `(Shift & Ctrl)` is 0, not `Ctrl`. So Ctrl+Z and Shift+Z still never suppress each other, and with both modifiers held both fire, as they do now. Two bindings with identical modifiers fail the `wider != narrower` test, so neither yields and both fire. That is also the present outcome: two non-`None` bindings both return true, and two `None` bindings skip each other through the `other.Modifier == KeyModifier.None` clause.

Here is an example with a Ctrl+Z binding next to a new Ctrl+Shift+Z binding. The player holds Left Ctrl and Right Shift and presses Z. Under the new lines, Ctrl+Z has its Ctrl held, but `Extends(Ctrl|Shift, Ctrl)` is true and both of those are held, so Ctrl+Z yields. Ctrl+Shift+Z finds nothing wider and fires. With only Ctrl held, Ctrl+Shift+Z fails `ModifiersHeld`, and Ctrl+Z fires because the wider binding's modifiers are not all held. Today the second binding cannot even be configured.

The existing "other modifiers are not checked" behaviour survives, and I keep it on purpose. Ctrl+Z still fires with Shift also held unless some binding actually claims Ctrl+Shift+Z. Making bindings require an exact modifier set would change what existing users see when they happen to hold Shift, which the task does not ask for. I rewrite the comments in `Accepts` and its summary so they describe the wider rule, and I update the doc comment on the enum the same way.

`HintKeys` now builds a list: one left-side modifier name per part, in Ctrl, Shift, Alt order, then `KeyName(Key)`. For a single modifier it returns the same two-element array as today, for example ["Left Ctrl", "Y"] for Redo, and for `None` it returns just the key. The hint UI probably loops over however many entries it gets, so a three-key hint for Ctrl+Shift+Z should draw as three key boxes. `ToString` joins the part names and the key with " + ". That gives "Ctrl + Z" for the undo binding, as the existing test expects, "Z" for a bare key and "Ctrl + Shift + Z" for a combination. I build both with a `List<string>` rather than `Enumerable.Append`, to stay clear of framework-version questions in the game's runtime.

`MoveOldShortcut` changes from overwriting to combining. Each recognised modifier key is OR-ed into `modifier`, and unknown keys contribute `None`. Take the old entry "Z + LeftControl + LeftShift". Under the present lines the modifier entry gets whichever recognised modifier comes last, Ctrl here, and Shift is lost. Under the new lines the orphaned modifier entry is written as "Shift, Ctrl", which is `(Ctrl|Shift).ToString()` in the enum's own value order. The following `config.Bind` parses that back into the same value. The key entry is still rewritten to the plain "Z", and an existing modifier value in the file is still kept. I update the comment above the loop, since "the last recognised one wins" would otherwise be false.

The description passed to the modifier entry in `Bind` also changes, because it currently says to pick one of Shift, Ctrl or Alt. The new text says any of them can be combined, separated by commas, and that `None` means the key on its own. This is a visible text change in the config file, and it is what tells users the feature exists. The entry names, their sections and the key entry are untouched, so no saved setting moves.

Callers keep working unchanged. `KeyModifier.None` and `KeyModifier.Ctrl` used in the `Bind` calls are still valid single values. `AnyComboDown` still treats any non-`None` binding as a combo, which remains correct for combinations. `IsDown`, `IsHeld` and the direct `Accepts` call made after the game's own button query all go through the new rule. For bindings that carry only one modifier, that rule gives the same result as today. The `Keys` helper class is unaffected.

There are a couple of edge cases. A hand-edited value outside the three flags, such as a bare number with an unknown bit, yields no parts. It therefore behaves like `None` for holding, and it can only be outranked by a binding whose modifiers include that unknown bit. That is harmless. A combination of all three modifiers is simply the widest possible binding and never yields. `Parts(None)` being empty makes `None` need nothing held without any special case.

Tests should pin down a few things. `ToString` should give "Ctrl + Shift + Z" for a `Ctrl | Shift` binding, and `HintKeys` should give ["Left Ctrl", "Left Shift", "Z"]. With Ctrl and Shift held, Ctrl+Z must not accept while Ctrl+Shift+Z does. With only Ctrl held the reverse must hold. Ctrl+Z and Shift+Z must both accept with both modifiers held, preserving current behaviour. Finally, an orphaned old shortcut "Z + LeftControl + LeftShift" should bind as key Z with modifier `Ctrl | Shift`.

@@ -9,16 +9,18 @@
 namespace PaintBrush.Core;
 
 /// <summary>
-///     How much of Shift, Ctrl or Alt goes with a key: either side of the pair counts, and 'None' means the
-///     key on its own, which gives way to a binding of the same key whose modifier is held
+///     Which of Shift, Ctrl and Alt go with a key: either side of each pair counts, several can be combined
+///     (written "Shift, Ctrl" in the config), and 'None' means the key on its own. A binding gives way to
+///     another binding of the same key whose modifiers include all of its own and more, while those are held
 ///     (see <see cref="KeyBinding.Accepts" />).
 /// </summary>
+[Flags]
 internal enum KeyModifier
 {
-    None,
-    Shift,
-    Ctrl,
-    Alt
+    None = 0,
+    Shift = 1,
+    Ctrl = 2,
+    Alt = 4
 }
 
 internal sealed class KeyBinding
@@ -27,6 +29,12 @@
     /// Every binding created, so a binding without a modifier can yield to others on the same key.
     /// </summary>
     private static readonly List<KeyBinding> All = [];
+
+    /// <summary>
+    /// The order in which the modifiers of a combination are named and drawn.
+    /// </summary>
+    private static readonly KeyModifier[] Order = [KeyModifier.Ctrl, KeyModifier.Shift, KeyModifier.Alt];
+
     private readonly ConfigEntry<KeyModifier> _modifier;
 
     private KeyBinding(ConfigEntry<KeyCode> key, ConfigEntry<KeyModifier> modifier)
@@ -52,7 +60,7 @@
         var binding = new KeyBinding(
             config.Bind(section, name, key, description),
             config.Bind(section, modifierName, modifier,
-                $"Held with the {name} key: Shift, Ctrl or Alt (either side), or None for the key on its own."));
+                $"Held with the {name} key: any of Shift, Ctrl and Alt (either side), separated by commas, or None for the key on its own."));
         All.Add(binding);
         return binding;
     }
@@ -64,20 +72,27 @@
     internal bool IsHeld() => Key != KeyCode.None && UnityInput.Current.GetKey(Key) && Accepts();
 
     /// <summary>
-    ///     The modifier has to be held. A binding without a modifier gives way to another binding
-    ///     of the same key whose modifier is held.
+    ///     Every modifier of the binding has to be held. A binding gives way to another binding of the
+    ///     same key whose modifiers include all of its own and at least one more, while those are all held.
     /// </summary>
     internal bool Accepts()
     {
-        // Other modifiers are not checked, so Ctrl+Z still fires with Shift also held.
-        if (!ModifierHeld(Modifier)) return false;
-        if (Modifier != KeyModifier.None) return true;
-
-        // Z on its own loses to a Ctrl+Z binding while Ctrl is held, and fires when Ctrl is not
-        // held.
-        return All.All(other => other == this || other.Modifier == KeyModifier.None || other.Key != Key
-                                                 || !ModifierHeld(other.Modifier));
-    }
+        // Modifiers no binding asks for are not checked, so Ctrl+Z still fires with Shift also held
+        // unless some binding asks for Ctrl+Shift+Z.
+        if (!ModifiersHeld(Modifier)) return false;
+
+        // Z on its own loses to a Ctrl+Z binding while Ctrl is held, and Ctrl+Z loses to a
+        // Ctrl+Shift+Z binding while Ctrl and Shift are both held. Bindings with the same
+        // modifiers, or with modifiers that neither contains the other, do not give way.
+        return All.All(other => other == this || other.Key != Key || !Extends(other.Modifier, Modifier)
+                                || !ModifiersHeld(other.Modifier));
+    }
+
+    /// <summary>
+    ///     Whether <paramref name="wider" /> holds every modifier of <paramref name="narrower" /> and at least one more.
+    /// </summary>
+    private static bool Extends(KeyModifier wider, KeyModifier narrower) =>
+        wider != narrower && (wider & narrower) == narrower;
 
     /// <summary>
     ///     Whether any binding that uses a modifier was pressed this frame.
@@ -85,26 +100,30 @@
     internal static bool AnyComboDown() => All.Any(b => b.Modifier != KeyModifier.None && b.IsDown());
 
     /// <summary>
-    ///     The keys as drawn on a hint, with the left key standing for a modifier.
-    ///     The names come from <see cref="KeyName" />.
+    ///     The keys as drawn on a hint, with the left key standing for each modifier, in the order
+    ///     Ctrl, Shift, Alt. The name of the key itself comes from <see cref="KeyName" />.
     /// </summary>
     internal string[] HintKeys()
     {
-        string key = KeyName(Key);
-        // The hint always shows the left modifier key, though either side works.
-        return Modifier switch
-        {
-            KeyModifier.Shift => ["Left Shift", key],
-            KeyModifier.Ctrl => ["Left Ctrl", key],
-            KeyModifier.Alt => ["Left Alt", key],
-            _ => [key]
-        };
+        var keys = new List<string>();
+        // The hint always shows the left modifier keys, though either side works.
+        foreach (KeyModifier part in Parts(Modifier))
+            keys.Add(part switch
+            {
+                KeyModifier.Shift => "Left Shift",
+                KeyModifier.Ctrl => "Left Ctrl",
+                _ => "Left Alt"
+            });
+        keys.Add(KeyName(Key));
+        return keys.ToArray();
     }
 
     public override string ToString()
     {
-        string key = KeyName(Key);
-        return Modifier == KeyModifier.None ? key : Modifier + " + " + key;
+        // For example "Z", "Ctrl + Z" or "Ctrl + Shift + Z".
+        List<string> names = Parts(Modifier).Select(part => part.ToString()).ToList();
+        names.Add(KeyName(Key));
+        return string.Join(" + ", names);
     }
 
     // Readable names for the modifier and mouse keys.
@@ -125,9 +144,20 @@
         };
     }
 
+    /// <summary>
+    ///     The single modifiers in a combination, in the order Ctrl, Shift, Alt. None gives none.
+    /// </summary>
+    private static IEnumerable<KeyModifier> Parts(KeyModifier modifier) =>
+        Order.Where(part => (modifier & part) == part);
+
+    /// <summary>
+    ///     Whether every modifier in the combination is held. None needs nothing held.
+    /// </summary>
+    private static bool ModifiersHeld(KeyModifier modifier) => Parts(modifier).All(ModifierHeld);
+
     private static bool ModifierHeld(KeyModifier modifier)
     {
-        // None needs nothing held.
+        // Called with one modifier at a time; None needs nothing held.
         return modifier switch
         {
             KeyModifier.Shift => UnityInput.Current.GetKey(KeyCode.LeftShift) ||
@@ -154,14 +184,15 @@
         // Written back as a plain key name so the KeyCode entry can parse it.
         orphans[keyDefinition] = old.MainKey.ToString();
         KeyModifier modifier = KeyModifier.None;
-        // With several modifiers the last recognised one wins, and unknown keys are ignored.
+        // Every recognised modifier is kept, so "Ctrl+Shift+Z" becomes Ctrl and Shift, and unknown
+        // keys are ignored.
         foreach (KeyCode key in old.Modifiers)
-            modifier = key switch
+            modifier |= key switch
             {
                 KeyCode.LeftShift or KeyCode.RightShift => KeyModifier.Shift,
                 KeyCode.LeftControl or KeyCode.RightControl => KeyModifier.Ctrl,
                 KeyCode.LeftAlt or KeyCode.RightAlt => KeyModifier.Alt,
-                _ => modifier
+                _ => KeyModifier.None
             };
 
         // An existing modifier value in the file is kept.
